Columns built from the two-line replacement cell do not size themselves to what the cell draws. Auto-sizing measures only the cell's ordinary value, not the current text, the state icon or the proposed new text. So widths and row heights come out too small, and long names end in ellipses. Sizing should account for both lines and the icon.

The cell paints its own content. `Paint` calls the base painter with the content foreground switched off. It then draws `NowText` in the upper half of `cellBounds` and, when `IconType` is not `None`, draws the icon followed by `NewText` in the lower half. Both strings use `TextFormatFlags.EndEllipsis` and are inset by 2 pixels on each side. The cell does nothing about its preferred size, though. Auto-sizing a column or row therefore falls back to `DataGridViewTextBoxCell`, which measures the formatted `Value`. The grid fills `NowText` and `NewText` through the properties and probably never sets `Value`. So the measured size is little more than padding, and whatever the grid computes from it cuts the text off with ellipses.

I want to override `GetPreferredSize` so it measures what `Paint` actually lays out. The width is the wider of the two lines. The upper line is the width of `NowText`. The lower line is the icon width plus the 2-pixel gap that `Paint` adds, plus the width of `NewText`, and it counts only when `IconType` is not `None`. To that I add the 4 pixels of horizontal inset. `Paint` splits the height evenly, so the height must be two lines. Each line is as tall as the font height, or as tall as the icon if the icon is taller. I keep whatever the base size already asks for by taking the maximum of the two sizes per dimension, so borders and padding the base accounts for are not lost. If there is no `DataGridView`, the base already returns its "no size" answer, and I return that unchanged.

The icon comes from the owning `IxdavoAmgReplaceDataGridView`, and both painting and sizing now need it. I move the lookup into a small private helper and let `Paint` call it too, so the two paths cannot drift apart. One alternative is to have the grid compute column widths from its own string arrays. That would duplicate this cell's layout rules (the gap, the inset, the half split) somewhere else, so I keep the measurement here. The measuring flags are only `NoPrefix`, without `EndEllipsis` or `VerticalCenter`, because I want the full unclipped width. `TextRenderer.MeasureText` copes with null strings, which matters because `NewText` is reset to null while no candidate exists. `Math.Max` needs `using System`.

Edge cases follow from this. With `IconType` at `None`, only `NowText` counts toward width, yet the height is still two lines because `Paint` always halves the cell. If the grid is not the replace grid, or the icon is missing, no icon width is added and the text is measured alone, which is exactly how `Paint` places it.

Take a font height of 12 and a 16-pixel icon, with `IconType` set to `IconCanChange`. Today the preferred size comes only from the likely empty `Value`, so the row height ignores the two lines. Afterwards the height is at least 32 (2 × 16), and the width is at least the icon width + 2 + the `NewText` width + 4 whenever that is wider than `NowText`. A test should auto-size a column and check that the cell's bounds hold both measured lines without ellipsis. It should also cover `None`, null `NewText`, and a grid that returns no icon.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,48 @@
             return cell;
         }
 
+        /// <summary>
+        /// 2行分の内容(現在の値、状態アイコン、新しい値)が収まるサイズを返す
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (DataGridView == null || graphics == null || cellStyle == null)
+            {
+                return size;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            Size proposed = new Size(int.MaxValue, int.MaxValue);
+            int lineHeight = cellStyle.Font.Height;
+            int upperWidth = TextRenderer.MeasureText(graphics, NowText, cellStyle.Font, proposed, flags).Width;
+            int lowerWidth = 0;
+            if (IconType != AmgReplaceIconImageType.None)
+            {
+                Image icon = GetStateIcon();
+                if (icon != null)
+                {
+                    lowerWidth += icon.Width + 2;
+                    lineHeight = Math.Max(lineHeight, icon.Height);
+                }
+                lowerWidth += TextRenderer.MeasureText(graphics, NewText, cellStyle.Font, proposed, flags).Width;
+            }
+            int width = Math.Max(upperWidth, lowerWidth) + 4;
+            int height = lineHeight * 2;
+            return new Size(Math.Max(size.Width, width), Math.Max(size.Height, height));
+        }
+
+        /// <summary>状態アイコンの画像を所属するグリッドから取得する</summary>
+        private Image GetStateIcon()
+        {
+            if (IconType == AmgReplaceIconImageType.None)
+            {
+                return null;
+            }
+            IxdavoAmgReplaceDataGridView grid = DataGridView as IxdavoAmgReplaceDataGridView;
+            return (grid != null) ? grid.GetIconImage(IconType) : null;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -38,8 +81,7 @@
 
             if (IconType != AmgReplaceIconImageType.None)
             {
-                IxdavoAmgReplaceDataGridView grid = DataGridView as IxdavoAmgReplaceDataGridView;
-                Image icon = (grid != null) ? grid.GetIconImage(IconType) : null;
+                Image icon = GetStateIcon();
                 if (icon != null)
                 {
                     graphics.DrawImage(icon, lower.X, lower.Y + (lower.Height - icon.Height) / 2, icon.Width, icon.Height);
